A tap where top-level controls overlap is delivered to every one of them, so tapping a popup can also trigger whatever lies beneath it. Let a screen choose to have taps and right clicks reach only the uppermost eligible control, with existing screens behaving as before.

For a Tap, or the gesture value 256 that stands for a right click, the present loop takes each visible, enabled control and calls HandleTap on every one whose rectangle contains the point. Nothing stops the walk after a hit. That suits screens whose controls sit side by side, but where one control overlaps another, a single tap acts on both.

I want this to be a per-screen choice that is off by default, because some screens may rely on several controls seeing the same tap. A public bool property, TapTopmostOnly, fits that. Stopping at the first hit is not enough by itself: the list is probably in the order controls were added, with later ones drawn over earlier ones, so the first hit would be the lowest control. With the option on, the walk has to run backwards. I reverse the filtered copy that ToList already produces and not Controls itself, since other code enumerates Controls and should keep its order.

Take control A added before control B, both containing the tapped point. Today A gets HandleTap and then B does. With the option off that stays the same. With it on, B gets the tap, the loop breaks, and A gets nothing. If B is disabled or invisible, the filter drops it and A receives the tap, so a disabled overlay does not shield what is under it; the property's comment says the tap goes to a visible, enabled control. The position passed to HandleTap is computed as before.

A tap handler could flip the property while the loop is running, which would mix one order with the other stopping rule, so I read it once per gesture into a local. The break leaves only the loop over controls, and later gestures in the same frame are still processed. Tests should pin down both settings with two overlapping controls, the disabled-on-top case, and a right click.

@@ -42,6 +42,12 @@
 		}
 
 		public IReadOnlyCollection<Control> Controls { get { return _controls; } }
+
+		/// <summary>
+		/// When true, a tap or right click goes only to the topmost visible, enabled control under
+		/// the point; when false, the default, every such control under the point gets it.
+		/// </summary>
+		public bool TapTopmostOnly { get; set; }
 
 		public void InternalAddChild(Control control)
 		{
@@ -123,9 +129,13 @@
 		        Vector2 touchDelta = sample.Delta / ResolutionProvider.DeviceScale;
 		        if (sample.GestureType == GestureType.Tap || (int) sample.GestureType == 256 /*Right Click*/)
 		        {
-		            // Every visible, enabled control whose rectangle contains the point gets the
-		            // tap, not only the topmost; edges are inclusive.
-		            foreach (Control control in Controls.Where(c => c.IsVisible && c.IsEnabled).ToList())
+		            // By default every visible, enabled control whose rectangle contains the point
+		            // gets the tap; with TapTopmostOnly the walk starts at the last control and
+		            // stops at the first hit. Edges are inclusive.
+		            bool topmostOnly = TapTopmostOnly;
+		            var tapTargets = Controls.Where(c => c.IsVisible && c.IsEnabled).ToList();
+		            if (topmostOnly) tapTargets.Reverse();
+		            foreach (Control control in tapTargets)
 		            {
 		                Vector2 vixelPos = ResolutionProvider.VixelToPixel(control.RelativePositionInVixels);
 
@@ -137,6 +147,8 @@
                             // touch at (130, 250) gives (30, 50).
                             control.HandleTap(gameTime, touchPos - vixelPos - control.ResolutionProvider.VixelToPixel(control.ScrollOffsetInVixels),
                                 (int)sample.GestureType == 256);
+                            // Controls below the one just hit do not see this tap.
+                            if (topmostOnly) break;
 		                }
 		            }
 		        } else if (sample.GestureType == GestureType.FreeDrag)
